The startup class spells out the same error reporting in several places. The catch block in Main and the UI-thread exception handler each carry the same pair of trace calls, and the current-domain handler repeats the second call of that pair. Anyone changing how a fatal error is reported has to find and match every copy, and it is easy to miss that the current-domain handler deliberately or accidentally makes one call fewer. Please have each kind of report stated once, with that difference easy to see. What gets reported, in which order and with which text, must stay exactly as it is.

Three places in this class report an exception that nobody else handled. The catch block at the end of Main makes two Trace.WriteLine calls: one with null as the first argument, the error level and the exception, and then one with a new Form, the same level, the same exception and Strings.ApplicationException. Application_ThreadException makes the same two calls in the same order, with e.Exception in place of the caught variable. CurrentDomain_UnhandledException makes only the second of them.

The need comes from that repetition. The call with the Form and the message text stands three times, the call with null stands twice, and nothing ties the copies together. A maintainer who wants another trace level or another text has to touch all three methods, and a missed copy still compiles. The lines differ only in the expression that supplies the exception, so the repetition carries no information beyond that one value.

The repetition also hides a real difference. In the current-domain handler the call with null is absent, and a reader comparing long, nearly identical lines can easily overlook that. I can't tell from the code whether the omission is intended, so I treat it as behaviour to keep. A tidy-up that quietly sent an extra trace from that handler would be a functional change, and that deserves its own decision.

That is why I want two small private methods and not one. TraceApplicationException makes the call with the Form and the text. ReportException makes the call with null and then hands over to TraceApplicationException. Main and the UI-thread handler use ReportException, while the current-domain handler uses TraceApplicationException directly. A single method with a boolean parameter would also work, but a bare true or false at the call site says little, whereas two names show at once which path does less. I also add a short comment in the current-domain handler so the difference is stated and not merely implied.

Take an InvalidOperationException that reaches the catch block in Main. Today it leads to the call with null and that exception, followed by the call with a fresh Form, that exception and Strings.ApplicationException. With the new methods, ReportException receives the same object and makes the same two calls in the same order. Now take a current-domain event whose ExceptionObject is not an Exception. The cast with "as" yields null today, and a single call goes out with a Form, null and the text. Afterwards the cast still happens in the handler, TraceApplicationException receives null, and the same single call follows.

Overload selection is worth a look, because the first argument of one call is a bare null. Both new methods take a parameter of type Exception, which is the static type of all three expressions passed today: the catch variable, the Exception property of the event arguments and the result of the cast. The compiler therefore sees the same argument types as before and picks the same overloads. A new Form is still created for each report, on whichever thread raised it, and I leave its lifetime alone since that is a separate matter.

One thing changes underneath: the trace calls now sit one or two frames deeper in the stack. If Trace derives a caller name from the stack, its output would name the new methods instead of the handlers. It probably works from the arguments it is given, but that should be checked in the shared library before this goes in. The stack trace held by the exception itself is untouched, because nothing is rethrown.

The methods are private to a static class, so a unit test can't reach them directly without reflection. A manual check should pin down three paths: a throw during startup, a throw from a UI event handler and a throw from a background thread. The first two should still produce both reports, the one without a form first, and the third should produce only the report with the message text.

@@ -32,9 +32,34 @@
       }
       catch (Exception exception)
       {
-        Trace.WriteLine(null, System.Diagnostics.TraceLevel.Error, exception);
-        Trace.WriteLine(new Form(), System.Diagnostics.TraceLevel.Error, exception, Strings.ApplicationException);
+        ReportException(exception);
       }
+    }
+    #endregion
+    #region ReportException
+    // ----------
+    /// <summary>
+    /// Reports an exception that reached the main method or the UI thread: first without a form and
+    /// message text, then as an application exception.
+    /// </summary>
+    /// <param name="exception">The exception to report.</param>
+    static void ReportException(Exception exception)
+    {
+      Trace.WriteLine(null, System.Diagnostics.TraceLevel.Error, exception);
+      TraceApplicationException(exception);
+    }
+    #endregion
+    #region TraceApplicationException
+    // ----------
+    /// <summary>
+    /// Traces an exception with a new form and the application exception text.
+    /// </summary>
+    /// <param name="exception">
+    /// The exception to trace, or null when the thrown object was not an exception.
+    /// </param>
+    static void TraceApplicationException(Exception exception)
+    {
+      Trace.WriteLine(new Form(), System.Diagnostics.TraceLevel.Error, exception, Strings.ApplicationException);
     }
     #endregion
     #region CurrentDomain_UnhandledException
@@ -48,7 +73,9 @@
     {
       // ExceptionObject is typed as object, so the "as" cast passes null when a non-Exception
       // object was thrown.
-      Trace.WriteLine(new Form(), System.Diagnostics.TraceLevel.Error, e.ExceptionObject as Exception, Strings.ApplicationException);
+      // Unlike ReportException, this path makes only the trace call that carries the form and the
+      // message text.
+      TraceApplicationException(e.ExceptionObject as Exception);
     }
     #endregion
     #region Application_ThreadException
@@ -61,8 +88,7 @@
     static void Application_ThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
     {
       // Because of CatchException mode, the application keeps running after this handler returns.
-      Trace.WriteLine(null, System.Diagnostics.TraceLevel.Error, e.Exception);
-      Trace.WriteLine(new Form(), System.Diagnostics.TraceLevel.Error, e.Exception, Strings.ApplicationException);
+      ReportException(e.Exception);
     }
     #endregion
   }
